An activity stores a reminder lead time in minutes and a reminder text, but it gives no single answer to "does this activity have a reminder, when is it due, and what should it say". Every screen or scheduler has to repeat the start-date arithmetic itself. Each one also decides on its own what a stored 0 means, because 0 is also the value when nothing was set. We want the activity itself to answer these questions consistently: whether a reminder exists, the moment it is due, whether that moment is still ahead, and the text to show, falling back to the activity name when no reminder text is stored.

The class is a plain entity. It has StartDate and EndDate as unzoned DateTime values, a separate Timezone string, an int ReminderNotificationInMinutes, and a ReminderText string. The comment on ReminderNotificationInMinutes says only that it is a whole number of minutes that defaults to 0 when unset. Nothing relates that number to StartDate. Nothing says whether 0 means "remind at the start" or "no reminder". Nothing says what to show when ReminderText is empty. Any code that schedules a notification has to subtract the minutes from StartDate itself and make those decisions on its own, so two places can easily disagree.

The need is a small reminder feature that lives on the activity. A caller should be able to ask whether a reminder exists and when it falls due. It should be able to ask whether that moment is still ahead of a given "now", and get the text to display. All of this follows from fields already on the class, so the entity is the natural owner of the rules.

I add four methods: HasReminder, GetReminderDate, ShouldScheduleReminder(DateTime now) and GetReminderMessage. I make them methods and not read-only properties on purpose. The class is persisted through BaseEntity, and the persistence layer probably maps public properties by convention. A method carries no risk of becoming a new column or changing the stored format. Get-only properties are usually skipped too, but methods avoid the question entirely. All existing properties keep their names, types and setters. The Guest.Activities list and the Activty reference elsewhere see the same class shape as before.

The main decision is what 0 means. Because 0 is both the default and the "unset" value, I treat it as "no reminder", along with any negative number. Only a positive lead time produces a reminder. The alternative reading, 0 as "remind exactly at the start", cannot be told apart from a never-filled field, and it would make every imported activity fire a reminder. HasReminder also requires StartDate to differ from default(DateTime), since an activity without a start cannot be reminded about. I update the comment on ReminderNotificationInMinutes to state these rules, so the documented meaning and the behaviour agree.

Time zones stay as they are. StartDate is wall-clock time in the activity's Timezone, and the header comment already says the zone is held separately. GetReminderDate therefore returns a value in the same terms as StartDate. ShouldScheduleReminder expects its now argument to be expressed in that same zone. I do not convert anything, because the class has no zone logic and inventing one here would be a larger change. I document the expectation on StartDate, on Timezone and on the method instead, and I add a sentence to the header comment.

There is one arithmetic edge. StartDate.AddMinutes with a large negative value throws when the result would fall before DateTime.MinValue. Before subtracting, GetReminderDate checks whether StartDate minus DateTime.MinValue is shorter than the lead time. If it is, the method returns null and does not throw. For the message, GetReminderMessage returns ReminderText unless it is null, empty or whitespace, and otherwise falls back to Name. Name may itself be null, and callers handle that as they do today.

Take an example. StartDate is 2024-05-10 14:00 and ReminderNotificationInMinutes is 30. Today the class offers nothing, and a caller computes 13:30 by hand. With the new methods, HasReminder is true and GetReminderDate gives 13:30. ShouldScheduleReminder with now at 13:00 is true, and with now at 13:45 it is false. A second case has the same start with minutes left at 0. Today a caller might schedule a reminder at 14:00 or skip it, depending on who wrote it. Now HasReminder is false, GetReminderDate is null and ShouldScheduleReminder is false for any now.

ShouldScheduleReminder compares strictly with greater-than. A reminder whose moment equals now counts as already passed, so it is not scheduled again at the instant it is due. If ReminderText is "Bring your badge", GetReminderMessage returns it. If ReminderText is blank, the method returns Name.

Tests should pin down several cases: a positive lead time giving StartDate minus that many minutes; 0 and a negative value giving no reminder; a default StartDate giving no reminder; a StartDate close to DateTime.MinValue with a large lead time returning null without an exception; the strict boundary in ShouldScheduleReminder when now equals the reminder moment; and the fallback from blank or whitespace ReminderText to Name.

@@ -2,7 +2,8 @@
  * Stores one schedule item: timing, place, capacity, host, check-in and RSVP state, reminder text
  * and display options. An activity can belong to one Guest through the nullable GuestId and the
  * Guest reference, and Guest.Activities lists them. Dates are plain DateTime values with the zone
- * held separately in Timezone.
+ * held separately in Timezone. Reminder helpers at the end of the class derive the reminder moment
+ * and text from StartDate, ReminderNotificationInMinutes and ReminderText.
  */
 using OA.Mobile.Framework.Data;
 using System;
@@ -11,6 +12,10 @@
 {
 	public class Activity : BaseEntity
 	{
+		/// <summary>
+		/// Wall-clock start in the activity's Timezone. Reminder dates are computed from this value
+		/// and are expressed in the same zone.
+		/// </summary>
 		public DateTime StartDate { get; set; }
 		public DateTime EndDate { get; set; }
 		/// <summary>
@@ -40,10 +45,17 @@
         public string LocalImagePath { get; set; }
         public ActivityDirectionType ShowDirectionType { get; set; }
         /// <summary>
-        /// A whole number of minutes that defaults to 0 when unset.
+        /// A whole number of minutes before StartDate at which the reminder is due. It defaults to 0
+        /// when unset, so 0 and negative values mean that the activity has no reminder.
         /// </summary>
         public int ReminderNotificationInMinutes { get; set; }
+		/// <summary>
+		/// The zone of StartDate and EndDate. The reminder helpers do not convert between zones.
+		/// </summary>
 		public string Timezone { get; set; }
+		/// <summary>
+		/// Text shown with the reminder. When it is blank, GetReminderMessage falls back to Name.
+		/// </summary>
 		public string ReminderText { get; set; }
 		public string RsvpConfirmationMessage { get; set; }
 		/// <summary>
@@ -72,5 +84,49 @@
         /// </summary>
         public string Disclaimer { get; set; }
         public string Clothing { get; set; }
+
+        /// <summary>
+        /// True when a positive reminder lead time is stored and the activity has a start date.
+        /// </summary>
+        public bool HasReminder()
+        {
+            return ReminderNotificationInMinutes > 0 && StartDate != default(DateTime);
+        }
+
+        /// <summary>
+        /// The moment the reminder is due, in the same zone as StartDate, or null when the activity
+        /// has no reminder or the lead time reaches before DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetReminderDate()
+        {
+            if (!HasReminder())
+            {
+                return null;
+            }
+            TimeSpan leadTime = TimeSpan.FromMinutes(ReminderNotificationInMinutes);
+            if (StartDate - DateTime.MinValue < leadTime)
+            {
+                return null;
+            }
+            return StartDate - leadTime;
+        }
+
+        /// <summary>
+        /// True when the reminder moment lies strictly after now. The value of now must be
+        /// expressed in the activity's Timezone, like StartDate.
+        /// </summary>
+        public bool ShouldScheduleReminder(DateTime now)
+        {
+            DateTime? reminderDate = GetReminderDate();
+            return reminderDate.HasValue && reminderDate.Value > now;
+        }
+
+        /// <summary>
+        /// The reminder text, or the activity Name when no reminder text is stored.
+        /// </summary>
+        public string GetReminderMessage()
+        {
+            return string.IsNullOrWhiteSpace(ReminderText) ? Name : ReminderText;
+        }
     }
 }
